When pinion and wheel are made of different material classes, the Klingelnberg mesh rating takes the contact size factor and the running-in allowance from the pinion alone. Swapping the two materials therefore changes the result, and a wheel with the harsher size reduction is rated too favourably. Both values should account for both gears: the lower size factor should govern, and the allowance should be the average of the two. Each gear's own value should be readable beside the mesh value. Pairs of one class must keep today's results. A wheel of an unsupported class should fail as such a pinion does.

Three factors in this mesh rating are chosen by material class, and two of them look at only one gear. TNGT, the running-in allowance, switches on this.ZKGT.SDV.GCMT, and FNGT, the contact size factor, does the same. ZKGT is the pinion side. The wheel's class never enters either getter, so a mixed pair is treated as if both gears were made of the pinion's steel.

For FNGT this matters directly, because CNGT is KPGT times KNGT times FNGT, and XNGT divides CNGT by ZNGT. KPGT is already the lower stress number of the two gears, taken with Math.Min. So the limit combines a number that respects both gears with a size factor that respects only one. If the wheel is the gear whose class loses more strength with size, that loss does not show up in the limit at all.

Take a tempered pinion and a nitrided wheel, with dbm at 0.03. The present switch enters the tempered case and FNGT is 1.0. With a KPGT of 600 and a KNGT of 1, CNGT is 600, and against a ZNGT of 500 the safety factor is 1.2. Put the nitrided gear on the pinion side with the same numbers and FNGT is 0.75, CNGT is 450 and the safety factor is 0.9. The same two steels give a pass or a fail depending only on which side each one sits. Under the new lines both arrangements give 0.75, 450 and 0.9.

I take the lower of the two size factors. The alternative that tempts me is to form a separate limit for each gear, its own stress number times its own size factor, and let the smaller product govern. That is finer, but it breaks the identity CNGT = KPGT·KNGT·FNGT. The gear rating relies on that product: it multiplies KNGT by FNGT itself, and elsewhere it divides ZNGT by QMV. With a plain minimum, these keep agreeing with the mesh. The minimum also follows the rule KPGT already uses, and no pair comes out with a higher contact limit than it has today.

The price is that the minimum can be cautious: the lower stress number may belong to one gear and the lower size factor to the other. The present code already makes exactly that combination whenever the harsher class is on the pinion, as in the 0.75 example. So I am not adding a new kind of conservatism, only making it independent of the side.

For the running-in allowance a minimum is less natural. Running-in acts on both flanks, so I let each gear contribute half of its own value. With HNGT at 0.000015 and a KPGT of 1200, a case-hardened pinion gives 160 × 0.000015 / 1200, which is 2e-6, and a nitrided wheel gives 0.075 × 0.000015, which is 1.125e-6. Today this mesh returns 2e-6, and the swapped one returns 1.125e-6. Under the new lines both return 1.5625e-6. The allowance can therefore rise or fall for a mixed pair, unlike the size factor, which can only fall or stay.

Pairs of one class must not move, and they do not. The mean of two identical doubles is that same double, since doubling and halving are exact at these magnitudes, and the minimum of two equal factors is that factor. A tempered and nitrided pair also keeps its allowance, because those two classes share one rule. It can still change its size factor once dbm passes 0.0073, where the nitrided ramp starts.

One input of the case-hardened allowance deserves a decision. It divides by KPGT, which is the mesh value, the lower of the two gears. Using each gear's own stress number instead looks more consistent with a per-gear rule, but it would change the result for two case-hardened gears with different stress numbers. That goes beyond the mixed-class problem, so I keep the mesh value and say so in a comment.

The nested branches carry constants that I leave exactly as they are. Above a speed of 10 the rule switches to 6400 / KPGT once HNGT exceeds 0.000040, and between 5 and 10 it switches to 12800 / KPGT above 0.00008. HNGT is a fixed 0.000015, so neither branch is ever taken. Those numerators look out of scale beside 160 × 0.000040, which is 0.0064, so the units probably differ. That would need attention if HNGT ever became an input, but it is a separate question.

Since each rule now has to run twice, leaving it inside a getter is no longer workable. I move each into a private method that takes the gear, and give the case-hardened allowance a method of its own because it alone depends on speed. Returning early replaces the nested else blocks. The tests stay in the same order with the same bounds: a speed of exactly 5 or exactly 10 still lands in the middle band, and dbm of exactly 0.01 or 0.03 still takes the flat value.

A lower mesh value on its own does not tell the user where it comes from. I therefore expose the pinion and wheel values of both quantities as labelled properties with the same measurement types as the mesh values. Someone who sees 0.75 can then read 1.0 for one gear and 0.75 for the other and know which gear is responsible. The existing labels and symbols on TNGT and FNGT stay as they are.

There is one change in failure behaviour. Today an unlisted pinion class throws the exception built by JMV.EG, while an unlisted wheel class is silently ignored. With both gears consulted, the wheel throws as well, and through FNGT that reaches CNGT and XNGT. I think this is right, because a rating that has no size rule for one of its gears should not return a number. The pinion is read first, so a mesh that fails on the pinion today still fails on the pinion.

The comments need attention too. The one above the allowance says only the pinion's class matters, which becomes false. The one on HNGT refers to comparisons inside TNGT, which move. The one on CNGT speaks of the weaker gear's stress number and a single size factor, so it should say that the lower of each is used. What consumes TNGT probably sits in a subclass that computes a load distribution factor; how strongly a mixed pair shifts there still has to be checked.

A test should rate each of the three class pairings in both orders and require the same FNGT and TNGT from both, holding KPGT, dbm and speed fixed. It should pin the case-hardened and nitrided pair at dbm 0.02 to 0.86, where a case-hardened pinion gives 0.95 today, and pin the 1.5625e-6 allowance above. It should also hold same-class pairs to their present values on either side of every bound, and expect an exception when only the wheel has an unlisted class.

@@ -4,6 +4,8 @@
  * Every value is a getter that recomputes on each read, so nothing is cached and results follow
  * the current mesh and gear data. The contact path multiplies many factors into the operating
  * stress ZNGT, compares it with the limit CNGT = KPGT·KNGT·FNGT, and gives the safety factor XNGT.
+ * The size factor FNGT and the running-in allowance TNGT consult the material class of both gears,
+ * so for a mixed pair neither depends on which of the two classes is on the pinion.
  * The scuffing path builds an integral temperature TOGT and an allowable temperature GOGT, and
  * their ratio is DOGT. Subclasses supply ten abstract values used in these formulas.
  */
@@ -222,84 +224,19 @@
         #region Helical Load Factor (Scuffing)
 
         /// <summary>
-        /// A fixed constant; every comparison in TNGT tests this value and not a per-mesh input.
+        /// A fixed constant; the running-in rules compare this value, and not a per-mesh input,
+        /// with their limits.
         /// </summary>
         double HNGT { get { return 0.000015; } }
 
         [SFL("Running-In Allowance", "y<sub>&alpha;</sub>", MeasurementType.Length)] 
         public double TNGT
         {
-            // Only the pinion's material class selects the branch; the wheel's class is not
-            // consulted, and an unlisted class throws the exception built by JMV.EG.
-            get
-            {
-                double TNGT = 0;
-                switch (this.ZKGT.SDV.GCMT)
-                {
-                    case KlingelnbergConicalGearMaterialClasses.CaseHardenedSteel:
-                        // IUV is the wheel's tangential speed; below 5 and above 10 go to the
-                        // outer branches, and 5 to 10 inclusive falls to the middle one.
-                        if (this.IUV < 5)
-                        {
-                            // Worked example: with HNGT = 0.000015 and a KPGT of 1200, 160 ×
-                            // 0.000015 / 1200 = 2e-6; a KPGT of 0 would divide by zero.
-                            TNGT = 160 * this.HNGT / this.KPGT;
-                        }
-                        else
-                        {
-                            if (this.IUV > 10)
-                            {
-                                if (this.HNGT <= 0.000040)
-                                {
-                                    TNGT = 160 * this.HNGT / this.KPGT;
-                                }
-                                else
-                                {
-                                    TNGT = 6400 / this.KPGT;
-                                }
-
-                            }
-                            else  // Between 5 and 10m/s
-                            {
-                                if (this.HNGT <= 0.00008)
-                                {
-                                    TNGT = 160 * this.HNGT / this.KPGT;
-                                }
-                                else
-                                {
-                                    TNGT = 12800 / this.KPGT;
-                                }
-                            }
-                        }
-                        break;
-                    // Nitrided and tempered steel use identical rules that do not depend on KPGT:
-                    // with HNGT = 0.000015 the result is 0.075 × 0.000015 = 1.125e-6.
-                    case KlingelnbergConicalGearMaterialClasses.NitridedSteel:
-                        if (this.HNGT <= 0.000040)
-                        {
-                            TNGT = 0.075 * this.HNGT;
-                        }
-                        else
-                        {
-                            TNGT = 0.000003;
-                        }
-                        break;
-                    case KlingelnbergConicalGearMaterialClasses.TemperedSteel:
-                        if (this.HNGT <= 0.000040)
-                        {
-                            TNGT = 0.075 * this.HNGT;
-                        }
-                        else
-                        {
-                            TNGT = 0.000003;
-                        }
-                        break;
-
-                    default:
-                        throw JMV.EG(ZKGT.SDV.GCMT);
-
-                }
-                return TNGT;
+            // Running-in acts on both flanks, so each gear contributes half of its own allowance;
+            // two gears of the same class give exactly the value of that class.
+            get
+            {
+                return (this.RunningInAllowancePinion + this.RunningInAllowanceWheel) / 2;
             }
 
         }
@@ -337,6 +274,59 @@
 
         #endregion
 
+        #region Running-In Allowance per Gear (Scuffing)
+
+        [SFL("Running-In Allowance Pinion", "y<sub>&alpha;1</sub>", MeasurementType.Length)]
+        public double RunningInAllowancePinion { get { return RunningInAllowanceOf(this.ZKGT); } }
+
+        [SFL("Running-In Allowance Wheel", "y<sub>&alpha;2</sub>", MeasurementType.Length)]
+        public double RunningInAllowanceWheel { get { return RunningInAllowanceOf(this.SKGT); } }
+
+        /// <summary>
+        /// Selects the running-in rule from the material class of the given gear; an unlisted class
+        /// throws the exception built by JMV.EG.
+        /// </summary>
+        private double RunningInAllowanceOf(KAG gear)
+        {
+            switch (gear.SDV.GCMT)
+            {
+                case KlingelnbergConicalGearMaterialClasses.CaseHardenedSteel:
+                    return CaseHardenedRunningInAllowance();
+                // Nitrided and tempered steel share one rule that does not depend on KPGT: with
+                // HNGT = 0.000015 the result is 0.075 × 0.000015 = 1.125e-6.
+                case KlingelnbergConicalGearMaterialClasses.NitridedSteel:
+                case KlingelnbergConicalGearMaterialClasses.TemperedSteel:
+                    if (this.HNGT <= 0.000040) { return 0.075 * this.HNGT; }
+                    return 0.000003;
+                default:
+                    throw JMV.EG(gear.SDV.GCMT);
+            }
+        }
+
+        /// <summary>
+        /// KPGT is the mesh value, the lower of the two gears, and not the stress number of the
+        /// gear being rated; a KPGT of 0 would divide by zero.
+        /// </summary>
+        private double CaseHardenedRunningInAllowance()
+        {
+            // Worked example: with HNGT = 0.000015 and a KPGT of 1200, 160 × 0.000015 / 1200 = 2e-6.
+            double proportional = 160 * this.HNGT / this.KPGT;
+
+            // IUV is the wheel's tangential speed; below 5 there is no upper limit.
+            if (this.IUV < 5) { return proportional; }
+            if (this.IUV > 10)
+            {
+                if (this.HNGT <= 0.000040) { return proportional; }
+                return 6400 / this.KPGT;
+            }
+
+            // Between 5 and 10m/s, both ends included
+            if (this.HNGT <= 0.00008) { return proportional; }
+            return 12800 / this.KPGT;
+        }
+
+        #endregion
+
         #region Single Meshing Factor
 
         [SFL("Single Meshing Factor Pinion", "Z<sub>B</sub>", MeasurementType.Factor)] 
@@ -447,7 +437,8 @@
         [SFL("Contact Stress Limit", "&sigma;<sub>HG</sub>", MeasurementType.Pressure)] 
         public double CNGT { get { double CNGT;
                     // The permissible contact stress, which is the numerator of XNGT; it scales
-                    // the weaker gear's stress number by the lubrication and size factors.
+                    // the lower of the two stress numbers by the lubrication factor and by the
+                    // lower of the two size factors, which need not belong to the same gear.
                     CNGT = this.KPGT * this.KNGT * this.FNGT;
                     return CNGT;
             } }
@@ -460,62 +451,51 @@
         [SFL("Size Factor", "Z<sub>X</sub>", MeasurementType.Factor)] 
         public double FNGT { get 
         {
-                    double FNGT = 0;
-                    double dbm = PKGT.UBO;
-
-                    switch (this.ZKGT.SDV.GCMT)
-                    {
-                        case KlingelnbergConicalGearMaterialClasses.CaseHardenedSteel:
-                            // The ramp meets its end values: at 0.01 it gives 1.05 − 0.05 = 1.0,
-                            // at 0.03 it gives 0.9, and for example dbm = 0.02 gives 0.95.
-                            if (dbm <= 0.01)
-                            {
-                                FNGT = 1.0;
-                            }
-                            else
-                            {
-                                if (dbm >= 0.03)
-                                {
-                                    FNGT = 0.9;
-                                }
-                                else
-                                {
-                                    FNGT = 1.05 - (5 * dbm);
-                                }
-                            }
-                            break;
-                        case KlingelnbergConicalGearMaterialClasses.NitridedSteel:
-                            // At 0.0073 the ramp gives 1.08 − 0.0803 ≈ 1.0 and at 0.03 it gives
-                            // 0.75, so the nitrided curve is continuous up to rounding.
-                            if (dbm <= 0.0073)
-                            {
-                                FNGT = 1.0;
-                            }
-                            else
-                            {
-                                if (dbm >= 0.03)
-                                {
-                                    FNGT = 0.75;
-                                }
-                                else
-                                {
-                                    FNGT = 1.08 - (11 * dbm);
-                                }
-                            }
-                            break;
-                        case KlingelnbergConicalGearMaterialClasses.TemperedSteel:
-                            FNGT = 1.0;
-                            break;
-                        default:
-                            throw JMV.EG(this.ZKGT.SDV.GCMT);
-
-
-                    }
-
-                    return FNGT;
-            } }
-
-        #endregion
+                    // The lower factor governs, as the lower stress number does in KPGT, so the
+                    // limit does not depend on which gear has the harsher size reduction.
+                    return Math.Min(this.SizeFactorPinion, this.SizeFactorWheel);
+            } }
+
+        #endregion
+
+        #endregion
+
+        #region Size Factor per Gear
+
+        [SFL("Size Factor Pinion", "Z<sub>X1</sub>", MeasurementType.Factor)]
+        public double SizeFactorPinion { get { return SizeFactorOf(this.ZKGT); } }
+
+        [SFL("Size Factor Wheel", "Z<sub>X2</sub>", MeasurementType.Factor)]
+        public double SizeFactorWheel { get { return SizeFactorOf(this.SKGT); } }
+
+        /// <summary>
+        /// Selects the size rule from the material class of the given gear; an unlisted class
+        /// throws the exception built by JMV.EG.
+        /// </summary>
+        private double SizeFactorOf(KAG gear)
+        {
+            double dbm = PKGT.UBO;
+
+            switch (gear.SDV.GCMT)
+            {
+                case KlingelnbergConicalGearMaterialClasses.CaseHardenedSteel:
+                    // The ramp meets its end values: at 0.01 it gives 1.05 − 0.05 = 1.0, at 0.03
+                    // it gives 0.9, and for example dbm = 0.02 gives 0.95.
+                    if (dbm <= 0.01) { return 1.0; }
+                    if (dbm >= 0.03) { return 0.9; }
+                    return 1.05 - (5 * dbm);
+                case KlingelnbergConicalGearMaterialClasses.NitridedSteel:
+                    // At 0.0073 the ramp gives 1.08 − 0.0803 ≈ 1.0 and at 0.03 it gives 0.75, so
+                    // the nitrided curve is continuous up to rounding.
+                    if (dbm <= 0.0073) { return 1.0; }
+                    if (dbm >= 0.03) { return 0.75; }
+                    return 1.08 - (11 * dbm);
+                case KlingelnbergConicalGearMaterialClasses.TemperedSteel:
+                    return 1.0;
+                default:
+                    throw JMV.EG(gear.SDV.GCMT);
+            }
+        }
 
         #endregion
 
